When the preview-mode tests fail, they say almost nothing about why. If the program under mono exits with a non-zero code or never exits, anything it printed is lost. A missing tela1.png shows up as an opaque bitmap error, and a screen that saves zero or several files fails inside Single() with no file names. Failures should report the program's output and the files actually found.

Today `ProgramaComPreviaSalvaTela1ESai` starts `mono` with `UseShellExecute = false` and nothing redirected. It then asserts `p.WaitForExit(60000)` and `Assert.Equal(0, p.ExitCode)`. When the program crashes, the exception text it writes to stderr goes wherever the test runner sends the child's streams, usually nowhere useful. The report then says only "Expected: 0, Actual: 1". The next line, `new Bitmap(Path.Combine(pasta, "tela1.png"))`, is no better. If the file was never written, GDI+ usually throws an ArgumentException about an invalid parameter. That does not say the file is missing, and it does not say what the folder holds instead, for example a `tela0.png` after an off-by-one in the numbering.

The `Tela` helper has a similar gap. Its comment explains that `Single()` throws unless exactly one file appeared. When it does throw, the message is the generic "Sequence contains no elements" or "more than one element". It carries no folder, no list of new files and no hint of which call produced them. In `PreviaNumeraEmOrdemEAjustaAAltura` three calls to `Tela` run back to back, so knowing which step failed matters.

For the process, I redirect stdout and stderr and collect both through `OutputDataReceived`/`ErrorDataReceived` into one StringBuilder. Async reads are needed rather than `ReadToEnd`. A program that hangs waiting for a click would block a synchronous read forever, and a full stderr pipe could deadlock a child that is still writing stdout. Appending under a lock covers the two event threads. After a successful `WaitForExit(60000)`, the parameterless `WaitForExit()` flushes the pending async callbacks, so the captured text is complete. On a timeout I read whatever arrived so far, which still shows how far the program got.

The exit-code check becomes `Assert.True(p.ExitCode == 0, ...)` so its message can carry the code and the output. That is the same condition, not a looser one. Before the bitmap is opened, a new `File.Exists` assertion names the missing file and lists the folder's contents plus the program output. This sharpens the failure without weakening the size check that follows. I build file names through a lambda over `Path.GetFileName`.

In `Tela` I materialise the new files into an array and assert that its length is 1. The message names the step text, the count, the folder and the new file names, and the helper then returns the single entry. Example: if a screen saved `tela2.png` and `tela2b.png`, the current code fails with "Sequence contains more than one element". The new code fails with "a tela 'Passo curto' deixou 2 arquivo(s) em /tmp/desligarpc-…: tela2.png, tela2b.png". If the program exits with code 1 after printing a stack trace, the report now shows "o programa saiu com codigo 1" followed by that trace. The comment above `Single()` is rewritten since that call goes away.

@@ -31,9 +31,13 @@
         {
             var antes = Directory.GetFiles(Ui.PastaPrevia);
             Ui.Janela("Desligar PC", "Subtitulo", "Destaque", Ui.Verde, new[] { passo, "Outro passo" }, rodape, "OK");
-            // Single throws unless the call added exactly one file, so a screen that saves nothing
-            // or several files fails here.
-            return Directory.GetFiles(Ui.PastaPrevia).Except(antes).Single();
+            // A screen that saves nothing or several files fails here, naming the step, the folder
+            // and every new file so the failing call can be told apart from the others.
+            var novos = Directory.GetFiles(Ui.PastaPrevia).Except(antes).ToArray();
+            Assert.True(novos.Length == 1,
+                "a tela '" + passo + "' deixou " + novos.Length + " arquivo(s) em " + Ui.PastaPrevia + ": "
+                + string.Join(", ", novos.Select(f => Path.GetFileName(f))));
+            return novos[0];
         }
 
         private static int Numero(string arquivo)
@@ -55,15 +59,32 @@
         {
             var pasta = PastaNova();
             var exe = typeof(Ui).Assembly.Location;
+            // Collects stdout and stderr of the child so a failure can show what the program printed.
+            var saida = new System.Text.StringBuilder();
+            Func<string> texto = () => { lock (saida) return saida.ToString(); };
+            DataReceivedEventHandler guardar = (s, e) => { if (e.Data != null) lock (saida) saida.AppendLine(e.Data); };
             // Runs the built assembly under mono, quoting both paths so spaces survive.
             using (var p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --previa \"" + pasta + "\"")
-                { UseShellExecute = false }))
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
+                p.OutputDataReceived += guardar;
+                p.ErrorDataReceived += guardar;
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
                 // If preview mode waited for a click, WaitForExit returns false after 60 seconds.
-                Assert.True(p.WaitForExit(60000), "o programa esperou um clique no modo previa");
-                Assert.Equal(0, p.ExitCode);
+                bool saiu = p.WaitForExit(60000);
+                // The parameterless wait lets the asynchronous readers deliver the last lines.
+                if (saiu)
+                    p.WaitForExit();
+                Assert.True(saiu, "o programa esperou um clique no modo previa" + Environment.NewLine + texto());
+                Assert.True(p.ExitCode == 0, "o programa saiu com codigo " + p.ExitCode + Environment.NewLine + texto());
             }
-            using (var bmp = new Bitmap(Path.Combine(pasta, "tela1.png")))
+            var tela1 = Path.Combine(pasta, "tela1.png");
+            Assert.True(File.Exists(tela1),
+                "o modo previa nao deixou tela1.png; a pasta tem: "
+                + string.Join(", ", Directory.GetFiles(pasta).Select(f => Path.GetFileName(f)))
+                + Environment.NewLine + texto());
+            using (var bmp = new Bitmap(tela1))
                 Assert.True(bmp.Width > 0 && bmp.Height > 0);
         }
 
